Mapping a Tabs Studio group element to its Visual Studio tab group assumes the hosting TabControl is exactly the fourth or fifth visual ancestor. With any other nesting the lookup fails with a null reference exception. That breaks listing the windows of every group, and it breaks moving a window, which has already been detached by the time the failure happens, so the window is lost. The lookup should search a configurable number of ancestors. Groups it cannot map should be skipped when listing. A move to a group that cannot be mapped should leave the window where it is.

Today `GetViewGroup` calls `VisualTreeHelper.GetParent` four times in a row on the group element. If that fourth ancestor is not a `TabControl`, it goes up one more level. It then returns `tc.DataContext as ViewGroup`. Its comment says the whole mapping rests on this fixed visual nesting. `GroupWindows` and `ChangeGroup` both depend on it, so any template that nests the tab panel a level deeper or shallower breaks both operations.

The failures are not graceful. If neither the fourth nor the fifth ancestor is a `TabControl`, `tc` is null and `tc.DataContext` throws a `NullReferenceException`. If the tree is shallower than four levels, one of the nested `GetParent` calls receives null and probably throws as well. The `vg != null` check in `GroupWindows` therefore only helps in one narrow case: a `TabControl` was found at one of the two expected depths but its DataContext is not a `ViewGroup`. A single unusual group element makes the whole `GroupWindows` call throw, instead of just leaving that group out.

`ChangeGroup` is worse. It calls `item.Detach()` first and only then calls `GetViewGroup(to_group)` and `vg.Children.Add(item)`. If the target cannot be resolved, the window has already left its old group when the exception comes, and it belongs to no group at all. The existing comment explains that detaching first keeps the element from sitting in two groups at once. That ordering is still right for the add, but the target should be looked up before anything is detached.

The feature I want is a group lookup that searches upward instead of probing two fixed depths. The search depth should be an option the host can set. The new `GroupSearchDepth` property defaults to a public constant, `DefaultGroupSearchDepth`, of 8. That covers the fourth and fifth ancestors the code relies on now, with some room above them. Values below 1 are rejected with an `ArgumentOutOfRangeException`, because a depth of zero would make every lookup fail silently. The package creates the service with `new TabGroupsService()`, and that keeps working. The constructor is unchanged, and the default applies until someone sets the property.

The new `GetViewGroup` starts at the group element and steps up one visual parent at a time, at most `group_search_depth` times. It stops at the first `TabControl` whose DataContext is a `ViewGroup`. If a parent comes back null, the top of the tree has been reached and the method returns null instead of passing null into `GetParent`. If the loop uses up its depth without finding a match, it also returns null. Every failure now ends in a null result rather than an exception, and that is the contract both callers can handle.

I considered keeping the two fixed probes and only adding null checks around them. That would stop the crash, but a group element nested one level deeper would still never be mapped; it would just drop out of the list quietly. I also considered walking upward with no limit. A walk with no limit could reach a `TabControl` far up in an unrelated part of the shell, and a depth limit the host can tune keeps the search local to the tab group. Requiring the DataContext to be a `ViewGroup`, and not stopping at any `TabControl`, keeps the walk from stopping early on a `TabControl` that does not host a view group.

There is one small difference from today's selection rule. Before, a `TabControl` at the fourth ancestor was used even if its DataContext was not a `ViewGroup`, which gave null without looking at the fifth ancestor. Now the walk carries on past it. A `TabControl` nearer than the fourth ancestor whose DataContext is a `ViewGroup` would also win now, where before it was never looked at. In the normal layout, such a `TabControl` probably sits between the group element and the real host only rarely, so the same `ViewGroup` should come back in practice. A test that builds the usual nesting should confirm that.

Take an example where the hosting `TabControl` is the fourth ancestor and its DataContext is the group's `ViewGroup`. The old code returns that `ViewGroup` directly. The new loop checks ancestors one, two and three, finds no `ViewGroup`-bound `TabControl`, and returns the same `ViewGroup` at step four. If the host is the sixth ancestor, the old code finds neither the fourth nor the fifth to be a `TabControl`, so `tc` is null and the next line throws. The new loop reaches it at step six, which is within the default of 8, and returns its `ViewGroup`. If the host is the ninth ancestor, the new lookup returns null with the default depth. Setting `GroupSearchDepth` to 9 or more makes it resolve.

In `GroupWindows` the existing `if (vg != null)` now covers every failed lookup. A group that cannot be mapped produces no `GroupWithWindows` entry, and the remaining groups are still returned. The loop itself needs no change. The method's summary should say that unmapped groups are left out, because callers now get a shorter list where they used to get an exception.

In `ChangeGroup` I move the `GetViewGroup(to_group)` call above `item.Detach()` and return early if it yields null. In that case the window stays in its current group and nothing is thrown. When the target resolves, the sequence is the same as before: detach, then add to `vg.Children`. The comment about detaching first stays true and stays next to the detach call. I add a short comment explaining why the target is resolved first. `from_group` remained unused before and still goes unused, and I leave the signature alone because it belongs to `ITabGroupsService`.

A caller will notice two differences. `GroupWindows` may return fewer entries than groups passed in, where before it threw. `ChangeGroup` to a group that cannot be mapped is now a no-op, where before it detached the window and threw. Both replace an exception with a quieter outcome. A host that wants the old strictness can compare the lengths of the list it passed and the list it got back.

Tests should pin down several cases. A group element whose `ViewGroup`-bound `TabControl` sits at the fourth and at the fifth ancestor must resolve exactly as before. One at the sixth must resolve with the default depth but not with a depth of 5. A tree that ends before any `TabControl` must give null without an exception. A `TabControl` whose DataContext is not a `ViewGroup` must be skipped so the walk reaches a proper host above it. Setting `GroupSearchDepth` to 0 must throw. For `ChangeGroup`, a target that cannot be resolved must leave the window in its original group's children.

`GetFloatingWindows`, `MatchWindow`, `ViewElementFromVSWindow` and the profile-changing event have nothing to do with the group lookup, so they stay as they are. The cost of checking every child against every window by reflection, which the comment in `GroupWindows` mentions, is a separate matter and stays outside this work.

@@ -21,6 +21,12 @@
     public event EventHandler WindowProfileChanged;
     private ViewManager view_manager;
     
+    /// <summary>
+    /// Default number of visual ancestors searched for the TabControl that hosts a tab group.
+    /// </summary>
+    public const int DefaultGroupSearchDepth = 8;
+    private int group_search_depth = DefaultGroupSearchDepth;
+    
     public TabGroupsService()
     {
       view_manager = ViewManager.Instance;
@@ -28,7 +34,25 @@
     }
     
     /// <summary>
+    /// How many visual ancestors of a tab group element are searched for the TabControl bound to
+    /// its ViewGroup. Must be at least 1.
+    /// </summary>
+    public int GroupSearchDepth
+    {
+      get { return group_search_depth; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "GroupSearchDepth must be at least 1.");
+        }
+        group_search_depth = value;
+      }
+    }
+    
+    /// <summary>
     /// A window is listed only if it is visible, is a View and matches one of env_dte_windows.
+    /// Groups whose ViewGroup cannot be found within GroupSearchDepth ancestors are left out.
     /// </summary>
     public List<GroupWithWindows> GroupWindows(List<FrameworkElement> groups, List<object> env_dte_windows)
     {
@@ -85,10 +109,16 @@
       ViewElement item = ViewElementFromVSWindow(env_dte_window as EnvDTE.Window);
       if (item != null)
       {
+        // The target group is resolved first: if it cannot be found the window stays where it is
+        // instead of being detached and lost.
+        ViewGroup vg = GetViewGroup(to_group);
+        if (vg == null)
+        {
+          return;
+        }
+        
         // Detached before it is added, so the element never sits in two groups at once.
         item.Detach();
-        
-        ViewGroup vg = GetViewGroup(to_group);
         vg.Children.Add(item);
       }
     }
@@ -124,15 +154,29 @@
     
     private ViewGroup GetViewGroup(FrameworkElement f)
     {
-      // Relies on a fixed visual nesting: the TabControl is the fourth ancestor of f, or else the
-      // fifth.
-      DependencyObject p = VisualTreeHelper.GetParent(VisualTreeHelper.GetParent(VisualTreeHelper.GetParent(VisualTreeHelper.GetParent(f))));
-      TabControl tc = p as TabControl;
-      if (tc == null)
+      // Walks up the visual tree from f and takes the first TabControl whose DataContext is a
+      // ViewGroup. The usual nesting puts it at the fourth or fifth ancestor, but the search goes
+      // up to group_search_depth ancestors so small template changes do not break the mapping.
+      // Gives null if the top of the tree or the depth limit is reached first.
+      DependencyObject p = f;
+      for (int depth = 0; depth < group_search_depth; depth++)
       {
-        tc = VisualTreeHelper.GetParent(p) as TabControl;
+        p = VisualTreeHelper.GetParent(p);
+        if (p == null)
+        {
+          return null;
+        }
+        TabControl tc = p as TabControl;
+        if (tc != null)
+        {
+          ViewGroup vg = tc.DataContext as ViewGroup;
+          if (vg != null)
+          {
+            return vg;
+          }
+        }
       }
-      return tc.DataContext as ViewGroup;
+      return null;
     }
     
     private void OnWindowProfileChanging(object sender, EventArgs e)
